On the optical prescription term screen, looking up a technical responsible by code fails silently. An unknown code leaves the earlier name displayed, and a non-numeric code also keeps the earlier person selected, so screen and selection can disagree. A typed code that yields nobody should produce a warning, leave nobody selected and blank the name. Closing the search without choosing should also blank the name, without a warning.

BuscaRT has three ways of ending without finding a responsible, and none of them tells the user anything. When the typed code does not parse, the method returns at once and _responsavelTecnico keeps whoever was found before. When the code parses but the lookup answers null, the field becomes null, yet the view is only written for a found responsible, so the name on screen is still the earlier one. The common cause is that only success has any effect on the view.

Take a screen where the responsible with code 7 has been found. Typing "12a" today returns immediately: the name of responsible 7 stays beside "12a", and that person is still the selected one, so a term issued afterwards probably carries somebody the user meant to replace. With the new lines the selection becomes null, the name is emptied and a warning says the code is not valid. Typing "999", if no such responsible exists, today leaves a null selection beside the old name and no message; now the name is emptied and a warning says nobody was found for that code.

I want both typed failures to go through one small helper, RejeiteCodigoRT, which drops the selection, empties NomeRT and publishes the reason with the same ADVERTENCIA message type. Only the text differs, so the reason is its parameter. I could have kept the earlier responsible for an unparsable code and merely added a warning, but then the code on screen would still belong to nobody while a real person stayed selected. Restoring the earlier code would keep the two consistent, but it throws away what the user typed. I leave CodigoRT alone so that a mistyped digit can be corrected in place.

The search form needs different treatment. It is used when the code is empty, and ending it without a result already leaves the selection null. That is the user's own choice rather than a failed lookup, so a warning would be noise, but the old name still has to go because nobody is selected any more. The closing condition therefore looks at CodigoRT: with text in it the code is rejected with a warning, and when it is empty the name is simply blanked. A number too large for long also fails to parse, which is why the first message speaks of an invalid code and does not claim that the text contains letters.

A found responsible still goes through ExibeResponsavelTecnico, which writes code and name as before. Tests should pin that path, then the two typed failures with a responsible already selected, checking that ResponsavelTecnico is null, NomeRT is empty, CodigoRT still holds the typed text and one warning appears. A fourth case should return null from the search form and expect an empty name with no warning. It still has to be checked that the screen does not already show its own message after calling BuscaRT, since the user would then see two.

@@ -201,9 +201,13 @@
             long codigoRT;
             if (_tl.CodigoRT != string.Empty)
             {
-                // When the code does not parse, the previously found responsible is kept.
+                // A code that does not parse belongs to nobody, so the previously found responsible
+                // is dropped and does not stay selected beside a code that is not theirs.
                 if (!long.TryParse(_tl.CodigoRT, out codigoRT))
+                {
+                    RejeiteCodigoRT("O código informado para o Responsável Técnico não é válido.");
                     return;
+                }
                 // A new object carrying only the code serves as the lookup key. The facade's
                 // answer then replaces it, and a null answer leaves the field null.
                 _responsavelTecnico = CriadorConceitosRastreabilidade.CrieResponsavelTecnico();
@@ -220,10 +224,15 @@
                 // responsible.
                 _responsavelTecnico = formPesquisa.ObtemResultado();
             }
-            // Only a found responsible is written back to the view; otherwise the code and name
-            // fields keep their earlier text.
+            // A found responsible is written back to the view. A typed code that found nobody is
+            // rejected with a warning, while leaving the search form without a choice only clears
+            // the name, since nobody is selected any more.
             if (_responsavelTecnico != null)
                 ExibeResponsavelTecnico();
+            else if (_tl.CodigoRT != string.Empty)
+                RejeiteCodigoRT("Nenhum Responsável Técnico foi encontrado com o código informado.");
+            else
+                _tl.NomeRT = string.Empty;
         }
 
         /// <summary>
@@ -278,6 +287,20 @@
             _tl.NomeRT = _responsavelTecnico.Nome;
         }
 
+        /// <summary>
+        /// Descarta o responsável técnico selecionado e avisa o motivo ao usuário
+        /// </summary>
+        private void RejeiteCodigoRT(string motivo)
+        {
+            // The typed code stays in the view so that the user can correct it.
+            _responsavelTecnico = null;
+            _tl.NomeRT = string.Empty;
+
+            GerenciadorMensagem.Instancia.PubliqueMensagem("Alerta",
+                motivo,
+                EnumeradorTipoMensagem.ADVERTENCIA);
+        }
+
         #endregion Ajudantes - Helpers
 
     }
